Working out how many decimals to show for a series is needlessly expensive. Every value that differs from the one before it goes through rounding and culture-invariant text formatting just so its decimals can be counted. This happens even when the value is a plain whole number, or has so many integer digits that it cannot change the answer. On long series that means a throwaway string for nearly every observation. Please cut this work for values whose outcome is already known. The suggested scales, digit counts and decimal counts must stay exactly as they are today for every input.

The expensive step is in GetDoubleInfo. Once the integer digits are known, it rounds the number and calls ToString with the invariant culture, so that the decimals can be read off the text. Both series versions of SuggestDoubleFormatting call it inside RegularLoop for each value, and the only filter in front of it is the comparison with lastNumber. That filter helps with runs of equal values and does nothing for ordinary data, where neighbours differ. A table of series observations takes this route, so the cost grows with the number of observations.

Two groups of values don't need the text at all. The first is whole numbers. The rounding leaves them alone, they print as bare digits, and the decimal count is zero. The second is values inside a series whose integer part already uses up most of the significant digits. A value can ask for at most significantDigits minus its integer digits, so once max has reached that figure, formatting the value cannot raise it.

For whole numbers I return from GetDoubleInfo just before the rounding, with digits as already computed and decimals set to zero. The limits are deliberate. Below 1e14 the number prints without an exponent. With maxSignificantDigits at 15 or less, the scaling that Math.Round probably does internally stays within the integers a double holds exactly, so rounding cannot shift the value. Anything outside those limits goes through the text as before. Take 1234 with 14 significant digits: today it is rounded to 10 places, becomes "1234", and yields 4 digits and 0 decimals. With the shortcut it yields the same 4 and 0 without a string.

For the series loops I add a private helper, CannotRaiseDecimals, which compares that upper bound with the running max. Take 12.5 followed by 345.6 with 4 significant digits and no scaling. The first value has one decimal, so max becomes 1. Today 345.6 is also rounded and formatted, only to report one decimal and leave max at 1. With the helper its bound is 4 minus 3, which is 1, so the loop moves on. The answer is 1 either way.

The cap needs care. The loop stops as soon as a value asks for exactly maxSuggestedDecimals, and when a suffix scale applies the cap probably sits one below significantDigits. A value below 1 can then push max past the cap, and a later value that lands on the cap still decides the result. Suppose there are 3 significant digits, a cap of 2, and scaled values 0.123456 and 1.23456. The first sets max to 3, and the second asks for 2, so the result is 2. Skipping on the bound alone would give 3. That is why the helper also demands that the bound be strictly below the cap, and leaves a tie to the full check.

Values below 1 are never skipped, because the loop has a separate case for extremely small numbers with no digits and no decimals. NaN fails the comparison with 1, and infinity is turned away explicitly, so both still reach GetDoubleInfo, which has to reject them itself. Zero is below 1 and also takes the normal path in the loops.

I considered counting decimals arithmetically, by multiplying by ten until the value is whole. Binary fractions make that drift away from what the printed form says, and the printed form is the definition here. Formatting into a character buffer would save the allocation but still pay for the formatting, and it relies on newer runtime APIs that I would have to check the project targets. The price of my approach is a second logarithm for values of 1 or more that are not skipped, which should be small next to producing a string.

Tests should pin equality of results rather than speed: positive and negative whole numbers on both sides of 1e14, limits of 15 and 16 significant digits, and powers of ten. For both series overloads I would cover the 12.5 and 345.6 pair, the cap case in both orders, and series that mix in NaN, infinity, zero and very small values.

@@ -82,6 +82,14 @@
 				digits = (int)Math.Log10(absNumber) + 1;
 			}
 
+			// A whole number of this size is left alone by the rounding below and prints as plain
+			// digits, so its decimals are known without building the string.
+			if (absNumber < 1e14 && maxSignificantDigits <= 15 && absNumber == Math.Truncate(absNumber))
+			{
+				decimals = 0;
+				return true;
+			}
+
 			// We round to at most 14 significant numbers in the serialized decimal expansion
 			// ( numbers like 10.000000000000001, which need 16 significant decimal places, appear even with lots of accuracy
 			// if they are performed and then aggregated )
@@ -369,9 +377,17 @@
 					}
 					lastNumber = rnumber.Value;
 
+					// Formatting the value is the costly part, so it is avoided when the integer
+					// digits alone show that the result cannot change.
+					double scaledNumber = number * powScale;
+					if (CannotRaiseDecimals(scaledNumber, significantDigits, max, maxSuggestedDecimals))
+					{
+						continue;
+					}
+
 					bool isPositive;
 					int digits, decimals;
-					if (GetDoubleInfo(rnumber.Value * powScale, significantDigits, out isPositive, out digits, out decimals))
+					if (GetDoubleInfo(scaledNumber, significantDigits, out isPositive, out digits, out decimals))
 					{
 						if (digits < significantDigits)
 						{
@@ -473,9 +489,17 @@
 					}
 					lastNumber = number;
 
+					// Formatting the value is the costly part, so it is avoided when the integer
+					// digits alone show that the result cannot change.
+					double scaledNumber = number * powScale;
+					if (CannotRaiseDecimals(scaledNumber, significantDigits, max, maxSuggestedDecimals))
+					{
+						continue;
+					}
+
 					bool isPositive;
 					int digits, decimals;
-					if (GetDoubleInfo(number * powScale, significantDigits, out isPositive, out digits, out decimals))
+					if (GetDoubleInfo(scaledNumber, significantDigits, out isPositive, out digits, out decimals))
 					{
 						if (digits < significantDigits)
 						{
@@ -498,6 +522,27 @@
 			}
 
 			decimals = RegularLoop();
+		}
+
+		/// <summary>
+		/// Tells whether a scaled value has too many integer digits to raise the decimal count
+		/// found so far, so a series loop can pass over it without formatting it.
+		/// </summary>
+		private static bool CannotRaiseDecimals(double scaledNumber, int significantDigits, int currentMax, int maxSuggestedDecimals)
+		{
+			double absNumber = Math.Abs(scaledNumber);
+			// Values below 1 can be the extremely small numbers the loops treat separately, and
+			// non-finite values have no digit count, so neither is decided here.
+			if (!(absNumber >= 1) || double.IsInfinity(absNumber))
+			{
+				return false;
+			}
+
+			// Upper bound on the decimals the value can ask for, with digits counted as in
+			// GetDoubleInfo. A bound equal to the cap is left to the full check, because a value
+			// that reaches the cap ends the loop at once.
+			int openDigits = significantDigits - ((int)Math.Log10(absNumber) + 1);
+			return openDigits <= currentMax && openDigits < maxSuggestedDecimals;
 		}
 
 		/// <summary>
